The legend thumbnails for two-field and continuous color renderers are drawn onto bitmaps of fixed width: 260 px for the two-field grid and 180 px for the continuous ramp. A long field name is simply cut off at the bitmap edge, and a two-field grid with more than seven columns loses its right-hand columns. In the continuous legend, a wide minimum or maximum label, such as an exponent form, runs underneath the color ramp. The thumbnails should grow to fit their content up to a sensible limit. Any text that still does not fit should end visibly in an ellipsis rather than being clipped.

Both public methods build a DrawingVisual at hard-coded pixel positions and rasterize it with Render at a constant size. CreateBivariate always passes 260 as the width. The comment above that call already admits the cost: more than seven columns, or a long field name starting at x 132, is cut off. CreateUnclassed declares `const int width = 180` and writes the field name at x 0 with no limit, so any name wider than 180 px is clipped by the bitmap edge.

There is also a layout collision in CreateUnclassed. The minimum and maximum labels are drawn at x 0, at y 23 and y 122. The ramp is a rect starting at x 40, spanning y 24 to 136. The labels come from `ToString("G6", ...)`, which for large or small values produces exponent strings like "-1.23457E+06". At size 11 such a label is roughly 60 px wide, so it runs well into the 28 px wide ramp. Both labels sit vertically inside the ramp's band, so they paint under it rather than beside it.

The root cause is that nothing in the file ever measures text. DrawText creates a FormattedText and draws it immediately, so no layout decision can depend on how wide a string actually is. The first step is therefore to separate creating the formatted text from drawing it. A helper builds the FormattedText with the same font, size 11, weight, culture and pixels-per-DIP as today. DrawText draws what it returns, and a measuring helper returns its Width. Because measuring and drawing share one construction path, the reserved room cannot drift from what is painted.

The same helper takes an optional maximum width. When the limit is positive, it sets MaxTextWidth, MaxLineCount to 1 and Trimming to CharacterEllipsis. Overlong text then stays on one line and ends in "…" instead of being sliced at the bitmap edge. DrawText gains a matching optional parameter that defaults to 0, meaning no limit. The axis captions and value labels keep calling it exactly as before.

For the bitmap width, one option is to size to content with no floor. That would make today's short-name legends narrower than they are now, changing every thumbnail for no benefit. I keep the historical widths as minimums: 260 for the grid and 180 for the ramp. A legend only grows when its content needs the room, so legends that fit today render identically.

Growth needs a ceiling, or a pathological field name would produce a bitmap hundreds of pixels wide in a tree-view thumbnail. I introduce a class-level MaxWidth of 420 and a right Margin of 8. The margin matches the 8 px that the bivariate height formula already adds at the bottom. Text that still overflows at MaxWidth is what the ellipsis is for.

In CreateBivariate the width becomes the largest of three things: 260, the field names' right edge plus the margin, and the grid's right edge plus the margin. That value is capped at MaxWidth and rounded up to a whole pixel, because Render needs an int. The names right edge is 132 plus the wider of the two measured names. Both names are then drawn with a limit of width - 132 - Margin. That limit is at least 120 px because the width never falls below 260.

The grid itself also has to fit. Simply widening the bitmap would stop at MaxWidth, and columns beyond that would be lost again. So the cell width becomes adaptive. It stays 28 while (MaxWidth - 46 - Margin) / columns is at least 28, which is up to 13 columns, since 366 / 28 is about 13.07. Beyond that the cells narrow evenly, with a floor of 6 px so they stay readable as colored swatches. Both the cell rect's x offset and its width use this value, and the comment that described cells as 28 by 20 px is updated to match. The stale comment about the fixed 260 px width goes away, and Render receives the computed width.

Some bivariate examples show the effect. With 2 X breaks, 3 columns, and short names, the grid's right edge is 46 + 84 = 130 and the names need far less than 120 px. The width stays 260, the same as today. With 7 X breaks there are 8 columns, and the grid ends at 46 + 224 = 270. Today the last column is clipped at 260; the new width is 278 and the grid is complete. With 19 X breaks there are 20 columns, the cell width becomes 18.3 and the grid ends at 412, so the width is 420. Take a field name 150 px wide with few columns: 132 + 150 + 8 = 290 gives width 290 instead of a clipped name. A 400 px name would need 540, so the width caps at 420 and the name is trimmed with an ellipsis at 280 px.

In CreateUnclassed I format the minimum and maximum once into locals, so the measured strings are exactly the drawn ones. The ramp's x becomes the larger of 40 and the wider label plus a 6 px gap. That matches today's geometry, in which a label up to 34 px wide clears the ramp by 6 px. Values with short labels keep the ramp at x 40, unchanged. An exponent label around 60 px wide moves the ramp to about x 66, so the label and ramp sit side by side. The width is the largest of 180, the field name's width plus margin, and rampX + 28 plus margin, capped at MaxWidth. The field name is drawn with a limit of width - Margin. The gradient rect, its opacity handling and the checkerboard logic do not change apart from the x origin.

Some edge cases need checking. A null field name already draws as empty, and the measuring path shares that `?? string.Empty`, so it measures zero and the minimum width applies. With the 6 px floor, the grid still overflows once 46 + columns × 6 exceeds the 412 px usable width. That takes 62 or more columns, which is far beyond any realistic classification. In that extreme the rightmost cells are still cut off, which I accept rather than letting the thumbnail grow without bound. The 2 px Surface outline on a 6 px cell leaves little colour, but the cells remain distinguishable. MaxTextWidth must be positive. The helper only sets it when the limit is greater than zero, and both computed limits are always well above zero.

Callers are unaffected in signature. GdbPreviewControl still calls CreateBivariate and CreateUnclassed with the renderer and receives a BitmapSource. The observable differences are that the returned bitmap can be wider than before, up to 420 px, when its content plus the margin would exceed the old width, and that the continuous ramp moves right when a value label is wider than 34 px. Heights do not change. I also reword the file header, because it described labels as placed at fixed pixel positions, which is no longer entirely true.

A test should pin several cases. A bivariate renderer with two breaks per axis and short names still yields a 260 × 126 bitmap, and an unclassed renderer with short values yields 180 × 148. Eight columns give a width of 278. Twenty columns give 420 with every column inside the bitmap. An extremely long field name gives exactly 420 rather than more. An unclassed renderer whose minimum formats in exponent form produces a bitmap whose ramp region starts to the right of the label's measured width.

@@ -1,8 +1,10 @@
 /*
  * Draws legend thumbnails for two-field and continuous color renderers into frozen bitmaps. Each
  * public method opens a DrawingVisual and places labels with DrawText and color ramps with
- * DrawGradient at fixed pixel positions. It then hands the visual to Render, which rasterizes it
- * at 96 DPI. The bivariate grid reads its symbols from one flat, row-major list, and AxisColors
+ * DrawGradient, mostly at fixed pixel offsets. The bitmap keeps a minimum width and grows to fit
+ * long field names, many grid columns or wide value labels, up to MaxWidth; text that still does
+ * not fit ends in an ellipsis. It then hands the visual to Render, which rasterizes it at 96 DPI.
+ * The bivariate grid reads its symbols from one flat, row-major list, and AxisColors
  * builds the axis ramps from the first row and first column of that list. Colors come from the
  * shared Theme brushes and from the renderers' symbol definitions.
  */
@@ -15,17 +17,29 @@
 
 internal static class SymbologyTreeLegendPreview
 {
+    // Thumbnails never grow wider than MaxWidth, and content keeps Margin pixels clear of the
+    // right edge.
+    private const double MaxWidth = 420, Margin = 8;
+
     internal static BitmapSource CreateBivariate(BivariateColorRendererDefinition renderer)
     {
         // Each axis has one class more than it has breaks, and never fewer than one. The height
         // covers the grid start at 48 px, 20 px per row and a margin: 2 Y breaks give 3 rows and a
         // height of 58 + 60 + 8 = 126.
         int columns = Math.Max(1, renderer.XBreaks.Count + 1), rows = Math.Max(1, renderer.YBreaks.Count + 1), height = 58 + rows * 20 + 8;
+        // Cells are normally 28 px wide. When that many columns would overflow MaxWidth, the cells
+        // narrow evenly, but never below 6 px, so wide grids stay whole as far as possible.
+        double cellWidth = Math.Max(6, Math.Min(28, (MaxWidth - 46 - Margin) / columns)), gridRight = 46 + columns * cellWidth;
+        // Field names start at x 132. The bitmap keeps its 260 px minimum and widens for a long
+        // name or a wide grid, up to MaxWidth; a name that still does not fit is trimmed.
+        double nameWidth = Math.Max(MeasureText(renderer.XField.Name, FontWeights.SemiBold), MeasureText(renderer.YField.Name, FontWeights.SemiBold));
+        int width = (int)Math.Ceiling(Math.Min(MaxWidth, Math.Max(260, Math.Max(132 + nameWidth, gridRight) + Margin)));
+        double nameLimit = width - 132 - Margin;
         var visual = new DrawingVisual();
         using (var drawing = visual.RenderOpen())
         {
-            DrawText(drawing, "字段 1", 0, 0, FontWeights.Normal, Theme.TextSecondary); DrawGradient(drawing, AxisColors(renderer, true), new Rect(46, 2, 76, 13), true); DrawText(drawing, renderer.XField.Name, 132, 0, FontWeights.SemiBold, Theme.TextPrimary);
-            DrawText(drawing, "字段 2", 0, 22, FontWeights.Normal, Theme.TextSecondary); DrawGradient(drawing, AxisColors(renderer, false), new Rect(46, 24, 76, 13), true); DrawText(drawing, renderer.YField.Name, 132, 22, FontWeights.SemiBold, Theme.TextPrimary);
+            DrawText(drawing, "字段 1", 0, 0, FontWeights.Normal, Theme.TextSecondary); DrawGradient(drawing, AxisColors(renderer, true), new Rect(46, 2, 76, 13), true); DrawText(drawing, renderer.XField.Name, 132, 0, FontWeights.SemiBold, Theme.TextPrimary, nameLimit);
+            DrawText(drawing, "字段 2", 0, 22, FontWeights.Normal, Theme.TextSecondary); DrawGradient(drawing, AxisColors(renderer, false), new Rect(46, 24, 76, 13), true); DrawText(drawing, renderer.YField.Name, 132, 22, FontWeights.SemiBold, Theme.TextPrimary, nameLimit);
             var border = new Pen(Theme.Surface, 2);
             for (int row = 0; row < rows; row++)
             {
@@ -39,33 +53,39 @@
                     // blank instead of throwing.
                     if (index >= renderer.Symbols.Count) continue;
                     SolidColorBrush brush = SymbolBrush(renderer.Symbols[index]);
-                    // Cells are 28 by 20 px and start below the axis labels at x 46, y 48. The
-                    // Surface-colored outline keeps neighboring cells visually apart.
-                    Rect rect = new(46 + column * 28, 48 + row * 20, 28, 20);
+                    // Cells are cellWidth by 20 px and start below the axis labels at x 46, y 48.
+                    // The Surface-colored outline keeps neighboring cells visually apart.
+                    Rect rect = new(46 + column * cellWidth, 48 + row * 20, cellWidth, 20);
                     drawing.DrawRectangle(brush, border, rect);
                 }
             }
         }
-        // The width is fixed at 260 px, so more than seven columns, or a long field name starting
-        // at x 132, is cut off.
-        return Render(visual, 260, height);
+        return Render(visual, width, height);
     }
 
     internal static BitmapSource CreateUnclassed(UnclassedColorRendererDefinition renderer)
     {
-        const int width = 180, height = 148;
+        const int height = 148;
+        string minimum = renderer.Minimum.ToString("G6", CultureInfo.CurrentCulture), maximum = renderer.Maximum.ToString("G6", CultureInfo.CurrentCulture);
+        // The ramp normally starts at x 40, leaving 34 px plus a 6 px gap for the value labels to
+        // its left. Wider labels, such as exponent forms, push the ramp right instead of running
+        // underneath it.
+        double rampX = Math.Max(40, Math.Max(MeasureText(minimum, FontWeights.Normal), MeasureText(maximum, FontWeights.Normal)) + 6);
+        // The bitmap keeps its 180 px minimum and widens for a long field name or a shifted ramp,
+        // up to MaxWidth; a name that still does not fit is trimmed.
+        int width = (int)Math.Ceiling(Math.Min(MaxWidth, Math.Max(180, Math.Max(MeasureText(renderer.Field.Name, FontWeights.SemiBold), rampX + 28) + Margin)));
         var visual = new DrawingVisual();
         using (var drawing = visual.RenderOpen())
         {
-            DrawText(drawing, renderer.Field.Name, 0, 0, FontWeights.SemiBold, Theme.TextPrimary);
+            DrawText(drawing, renderer.Field.Name, 0, 0, FontWeights.SemiBold, Theme.TextPrimary, width - Margin);
             // The minimum sits at the top next to the start of the ramp and the maximum near the
             // bottom, matching the top-to-bottom vertical gradient.
-            DrawText(drawing, renderer.Minimum.ToString("G6", CultureInfo.CurrentCulture), 0, 23, FontWeights.Normal, Theme.TextSecondary);
-            DrawText(drawing, renderer.Maximum.ToString("G6", CultureInfo.CurrentCulture), 0, 122, FontWeights.Normal, Theme.TextSecondary);
+            DrawText(drawing, minimum, 0, 23, FontWeights.Normal, Theme.TextSecondary);
+            DrawText(drawing, maximum, 0, 122, FontWeights.Normal, Theme.TextSecondary);
             // The ramp takes its opacity from the base symbol's primary color layer. If that layer
             // is not found, the ramp is fully opaque.
             var primaryLayer = renderer.BaseSymbol.FindLayer(renderer.BaseSymbol.Bindings.PrimaryColorLayerId);
-            DrawGradient(drawing, renderer.Colors, new Rect(40, 24, 28, 112), false, primaryLayer?.OpacityValue() ?? 1);
+            DrawGradient(drawing, renderer.Colors, new Rect(rampX, 24, 28, 112), false, primaryLayer?.OpacityValue() ?? 1);
         }
         return Render(visual, width, height);
     }
@@ -123,12 +143,28 @@
             }
     }
 
-    private static void DrawText(DrawingContext drawing, string text, double x, double y, FontWeight weight, Brush brush)
+    private static void DrawText(DrawingContext drawing, string text, double x, double y, FontWeight weight, Brush brush, double maxWidth = 0)
+    {
+        drawing.DrawText(CreateText(text, weight, brush, maxWidth), new Point(x, y));
+    }
+
+    // Measures text exactly as DrawText sets it without a limit, so layouts can reserve room.
+    private static double MeasureText(string text, FontWeight weight) => CreateText(text, weight, Theme.TextPrimary).Width;
+
+    private static FormattedText CreateText(string text, FontWeight weight, Brush brush, double maxWidth = 0)
     {
         // Text is set at size 11 in the theme font with one pixel per DIP, and a null string draws
         // as empty.
         var formatted = new FormattedText(text ?? string.Empty, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(Theme.FontFamily, FontStyles.Normal, weight, FontStretches.Normal), 11, brush, 1.0);
-        drawing.DrawText(formatted, new Point(x, y));
+        // A positive limit keeps the text on one line and ends it with an ellipsis when it is
+        // wider than the limit.
+        if (maxWidth > 0)
+        {
+            formatted.MaxTextWidth = maxWidth;
+            formatted.MaxLineCount = 1;
+            formatted.Trimming = TextTrimming.CharacterEllipsis;
+        }
+        return formatted;
     }
 
     private static SolidColorBrush SymbolBrush(SymbolDefinition symbol)
